The gear lever fails badly when it is set up incorrectly. If the stick sprite is assigned without a background, or either sprite has no renderer, Start throws a bare NullReferenceException. If the stick is too long for its background, or the lever's two states are equal, the stick gets inverted or NaN positions and nothing is reported. A missing game manager crashes Start, and with locking on it also crashes every release. Each of these setup mistakes should produce a clear error that names the lever and the cause. The lever should keep working as far as it safely can.

The lever measures its travel once in Start. It reads renderer bounds from backgroundModel and stickModel along axis. The travel length goes into inclination and the minimum-state centre goes into basePosition. PutStickInPosition and HandleColliderMoving use those two numbers to place the sprite. The only check on any of this is `stickModel != null`. Everything else is assumed.

That assumption breaks in several ways. Suppose stickModel is assigned and backgroundModel is not. The first `backgroundModel.GetComponent<Renderer>()` then throws a NullReferenceException out of Start. The same thing happens when a sprite object has no Renderer. The exception names neither the lever nor the missing piece. Because it escapes Start, `isStarted` never becomes true, and the closing OnEnable call never runs either.

The quieter failures are worse, because nothing is logged at all. Take a background whose bounds are 2.0 long and a stick whose bounds are also 2.0 long. Then inclination is 2.0 × 0.925 − 2.0 = −0.15. With a centre c, basePosition is c − (0.925 − 1.0) = c + 0.075. State 1 puts the stick at c − 0.075, which is on the wrong side of the minimum position. Dragging calls Mathf.Clamp with a minimum of c + 0.075 and a maximum of c − 0.075. Any value below the minimum snaps to c + 0.075 and anything else snaps to c − 0.075, so the stick jumps between two inverted points.

Now take minState equal to maxState. PutStickInPosition computes `(float)(State - minState) / (maxState - minState)`. That is a float divided by zero, so for State equal to minState it gives NaN. The sprite is then given a NaN coordinate on its axis.

Start also subscribes to `ParkingGame.Gameplay.GameManager.Instance.LevelLoaded` without checking Instance, even though OnDestroy checks the same Instance. The release handler has a similar gap. With lockWhileCarMoving on, it reads `GameManager.Instance.Vehicle.Velocity` unguarded. A scene without a manager or vehicle throws on every release, which in practice means the shift never happens. No message explains why.

My plan is to move the measurement out of Start into a private method, MeasureTrack. It validates each precondition in order and logs a specific Debug.LogError for each one, with the lever's name and `this` as the context object. Its boolean result is stored in a new field, hasTrack. PutStickInPosition and HandleColliderMoving then test hasTrack instead of `stickModel != null`. A lever without a usable track leaves its sprite where it was authored. It no longer moves it to a meaningless coordinate.

The state toggling and the PlayerInput calls do not depend on the track, so they keep working. The lever still shifts gears even when its sprite cannot be moved. That is the "keep working as far as it safely can" part.

I chose a single validated flag over scattering checks through the movement code. Position is computed in two places, and the division and the clamp only make sense together with a valid inclination. Checking once and gating both users keeps the rules in one place. It also keeps the errors to one report per lever instead of one per frame of dragging.

The stickModel-null case stays silent on purpose. The present code treats a lever without a stick sprite as legal, and it simply toggles states, so MeasureTrack returns false for it without logging. The order of the checks is stickModel, backgroundModel, both renderers, `maxState <= minState`, and finally `inclination <= 0`. The inclination check comes after the values are computed, so its message can quote the stick's length and the background's usable length on the named axis. Putting the minState/maxState check inside the same gate is what makes the division in PutStickInPosition safe. I will update the comment there to say so.

For the manager, Start subscribes only when Instance exists. Otherwise it logs that level loads will not reset the gear, and the rest of Start still runs, so isStarted and the closing OnEnable still happen. For the release path, lockWhileCarMoving now first checks that both the manager and its Vehicle exist. If either is missing, it logs that the velocity cannot be checked and refuses the shift. The alternative would be to shift anyway, but that silently ignores a lock the designer switched on. The unguarded read already fails to shift in that situation, so refusing keeps the visible behaviour and adds a reason. When both exist, the comparison is unchanged: a velocity of 7 or more still blocks at the default threshold.

Valid setups behave exactly as before. The scene setup builds the lever with AddComponent and assigns a 2.0 background sprite and a 0.5 stick sprite before Start runs. If the bounds match those lengths, inclination is 1.85 − 0.5 = 1.35 and basePosition is c − (0.925 − 0.25) = c − 0.675. Both are positive-range, so hasTrack becomes true and placement and clamping work as today. One thing changes in timing. Before Start, SetStateWithoutEvent used to call PutStickInPosition with inclination and basePosition both zero, which moved the stick to 0 on the axis. Now hasTrack is still false at that point, so the stick stays put until Start places it. The old snap was never a meaningful position, so nothing correct is lost. The class header comment needs a sentence saying that setup problems are reported and the stick is then left alone.

A test should cover several cases. A lever with a stick but no background logs one error naming it and does not throw from Start. A stick longer than 0.925 of its background logs the size error and never moves the sprite when dragged or toggled. Equal minState and maxState never produce a NaN position. A lever built without a manager still toggles on release when locking is off, and refuses with a message when locking is on. The 2.0/0.5 setup keeps its current positions.

@@ -2,7 +2,8 @@
  * A two-position gear lever driven by touch. Dragging slides the stick sprite along one axis
  * inside a clamped track. Releasing the touch flips the state between its minimum and maximum,
  * turns the camera to match, and reports the shift to player input. The track's ends are measured
- * once in Start from the renderer bounds. The static gearState carries the last gear across enable
+ * once in Start from the renderer bounds; a setup that leaves no usable track is reported with an
+ * error and the stick sprite is then left where it is. The static gearState carries the last gear across enable
  * cycles, so OnEnable can restore it, and each level load resets the state and sends a GearUp.
  */
 using UnityEngine;
@@ -37,6 +38,13 @@
     private float basePosition;
 
     /// <summary>
+    /// True once Start has measured a usable track. While false the stick sprite is never moved,
+    /// so a lever with missing or mismatched sprites keeps its authored position instead of
+    /// jumping to a meaningless coordinate.
+    /// </summary>
+    private bool hasTrack = false;
+
+    /// <summary>
     /// Static, so one value is shared by every GearStick and outlives a disabled or recreated
     /// instance.
     /// </summary>
@@ -51,20 +59,71 @@
     protected override void Start()
     {
         base.Start();
-        ParkingGame.Gameplay.GameManager.Instance.LevelLoaded += HandleLevelLoaded;
-
-        if (stickModel != null)
-        {
-            inclination = (backgroundModel.GetComponent<Renderer>().bounds.size[(int)axis] * rendererSizeMultiplier) - stickModel.GetComponent<Renderer>().bounds.size[(int)axis];
-
-            basePosition = backgroundModel.GetComponent<Renderer>().bounds.center[(int)axis]
-                         - ((backgroundModel.GetComponent<Renderer>().bounds.extents[(int)axis]* rendererSizeMultiplier) - stickModel.GetComponent<Renderer>().bounds.extents[(int)axis]);
-        }
+
+        if (ParkingGame.Gameplay.GameManager.Instance != null)
+        {
+            ParkingGame.Gameplay.GameManager.Instance.LevelLoaded += HandleLevelLoaded;
+        }
+        else
+        {
+            Debug.LogError(name + ": GearStick found no GameManager, so the gear will not be reset when a level loads.", this);
+        }
+
+        hasTrack = MeasureTrack();
 
         PutStickInPosition();
 
         isStarted = true;
         OnEnable();
+    }
+
+    /// <summary>
+    /// Measures the stick's travel from the renderer bounds and reports every setup problem that
+    /// leaves the stick without a usable track. Returns false when the stick must not be moved.
+    /// </summary>
+    private bool MeasureTrack()
+    {
+        if (stickModel == null)
+        {
+            // A lever without a stick sprite is allowed; it only toggles states.
+            return false;
+        }
+
+        if (backgroundModel == null)
+        {
+            Debug.LogError(name + ": GearStick has a stickModel but no backgroundModel, so the stick track cannot be measured.", this);
+            return false;
+        }
+
+        Renderer backgroundRenderer = backgroundModel.GetComponent<Renderer>();
+        Renderer stickRenderer = stickModel.GetComponent<Renderer>();
+
+        if (backgroundRenderer == null || stickRenderer == null)
+        {
+            Debug.LogError(name + ": GearStick needs a Renderer on both " + backgroundModel.name + " and " + stickModel.name + " to measure the stick track.", this);
+            return false;
+        }
+
+        if (maxState <= minState)
+        {
+            Debug.LogError(name + ": GearStick needs maxState (" + maxState + ") to be greater than minState (" + minState + ").", this);
+            return false;
+        }
+
+        int axisIndex = (int)axis;
+
+        inclination = (backgroundRenderer.bounds.size[axisIndex] * rendererSizeMultiplier) - stickRenderer.bounds.size[axisIndex];
+
+        basePosition = backgroundRenderer.bounds.center[axisIndex]
+                     - ((backgroundRenderer.bounds.extents[axisIndex] * rendererSizeMultiplier) - stickRenderer.bounds.extents[axisIndex]);
+
+        if (inclination <= 0.0f)
+        {
+            Debug.LogError(name + ": GearStick stick (" + stickRenderer.bounds.size[axisIndex] + ") does not fit the usable length of its background (" + (backgroundRenderer.bounds.size[axisIndex] * rendererSizeMultiplier) + ") on axis " + axis + ".", this);
+            return false;
+        }
+
+        return true;
     }
 
     private void OnDestroy()
@@ -107,11 +166,19 @@
         
         if(!isReplaying)
         {
-            // At the default threshold, a velocity of 7 or more blocks the shift when locking is
-            // on.
-            if (lockWhileCarMoving && ParkingGame.Gameplay.GameManager.Instance.Vehicle.Velocity >= maximumVelocityForShift)
-            {
-                return;
+            if (lockWhileCarMoving)
+            {
+                if (ParkingGame.Gameplay.GameManager.Instance == null || ParkingGame.Gameplay.GameManager.Instance.Vehicle == null)
+                {
+                    Debug.LogError(name + ": GearStick cannot check the vehicle's velocity while lockWhileCarMoving is on, so the shift is refused.", this);
+                    return;
+                }
+
+                // At the default threshold, a velocity of 7 or more blocks the shift.
+                if (ParkingGame.Gameplay.GameManager.Instance.Vehicle.Velocity >= maximumVelocityForShift)
+                {
+                    return;
+                }
             }
 
             if (ParkingGame.IntroCameraAnimation.IntroCameraAnimations.Instance != null)
@@ -148,7 +215,7 @@
 
     public override void HandleColliderMoving(ObserverTouch touch)
     {
-        if (stickModel != null)
+        if (hasTrack)
         {
             Vector3 elementPosition = stickModel.transform.position;
             elementPosition[(int)axis] += touch.deltaWorldPosition[(int)axis];
@@ -201,10 +268,11 @@
 
     private void PutStickInPosition()
     {
-        if (stickModel != null)
+        if (hasTrack)
         {
             // Maps the state onto 0..1 along the track. With minState 0 and maxState 1, state 1
-            // gives 1.0 and places the stick at basePosition + inclination.
+            // gives 1.0 and places the stick at basePosition + inclination. MeasureTrack has
+            // checked that maxState exceeds minState, so the division is safe.
             float normalizedLever = (float)(State - minState) / (maxState - minState);
 
             Vector3 elementPosition = stickModel.transform.position;
